Code holding a table row can only ask properly whether it is Props. For Character, Weapon, Armor or any other item type there is no direct question to put to the row, and writing the obvious t.Equals(row) quietly answers false every time. We want to ask any DataItem whether it is of a given item type, and which of the known types it has, with an unreadable row told apart from a plain no. The plain ItemType checks should cover all seven known types. The rules should be stated once, not repeated per helper, and existing helpers must keep their present answers.

The classification helpers answer two different questions. One is whether an int is a known item type, and the other is whether a DataItem carries a particular type. The first is complete but written twice, and the second is only properly available for Props. I want to finish the second and, while doing so, bring each rule down to one statement, because extending the present shape would mean repeating the same subtype tests for every further type.

For a row, the present code offers IsProps as an extension, the same logic again as a static method on GameDefines, and Equals, which takes an ItemType and a DataItem. All three do the same work: check for null, test for ItemTable.Item and then CardTable.Item, cast, and compare cardType with an enum value. Only the compared value and the answer for an unreadable row differ between them. That is three copies of the knowledge of which subtypes have a cardType.

Equals looks like the general form, but it is a trap, and its own comment says so. A call written as t.Equals(item) binds to the inherited Equals(object) of the enum, since an applicable instance method always wins over an extension. Take a CardTable.Item whose cardType is (int)ItemType.Weapon. ItemType.Weapon.Equals(row) compiles, compares an enum with an unrelated object and gives false. ItemTypeExtensions.Equals(ItemType.Weapon, row) gives true. The code that reads most naturally is the code that is wrong.

I cannot fix that binding from here. No extension signature beats an instance method that accepts object, and removing or renaming Equals could break a caller that uses the explicit form. So the general question needs another name, with the row as the receiver. I settle on HasItemType(this DataItem item, ItemType t), which has no inherited member to collide with on object, and I let the comment on Equals point to it.

Its result should be bool?, not bool. IsProps already separates false from null, where null means that the row is missing or is of a subtype without a readable type, and callers are written around that: one uses GetValueOrDefault(), another compares with true, another applies ?? false. If the general form returned a plain bool, IsProps could not be expressed through it without losing the null. With bool?, IsProps becomes HasItemType(item, ItemType.Props), and Equals becomes the same question with ?? false, which matches its present false for null and for other subtypes.

The second thing a caller wants is the type itself, for instance to switch on it instead of asking seven questions in a row. GetItemType returns ItemType? and gives a value only if the row has a readable cardType and Contains accepts it. I do not want to cast an arbitrary int to the enum and hand it out, because C# permits that cast for any number and the caller would then hold an ItemType that matches none of the known cases. So null here covers both an unreadable row and a number outside the seven, and the comment has to say that plainly.

Beneath both sits one private helper, TryGetCardType, which is the only place that knows the two row subtypes. It tests ItemTable.Item first and CardTable.Item second, in the order used today. It needs no separate null check, because the is operator gives false for a null reference, so a null row falls through to the final return. It assigns 0 to the out parameter in that case, but both callers look at the bool first, so the 0 never passes for a real type. A new row subtype would then need one more branch instead of one per helper.

The helper assigns cardType to an int, whereas the present lines only compare it with one. For CardTable.Item this is probably safe, since card rows already have their cardType passed to methods that take an int. For ItemTable.Item the direct comparison with (int)ItemType.Props suggests the same type, so I expect the assignment to compile without a cast. It is still worth confirming against the table class.

I considered adding IsCharacter, IsWeapon and the rest directly on DataItem, to mirror IsProps. That would be six more public methods, each a one-line wrapper, and the names are common enough that another extension class may already use one of them for a card row, which would make calls ambiguous. One method with the type as a parameter covers every case, including types added later. For ItemType itself the short predicates already exist for Character, Equip and Props, so there I simply complete the set with Weapon, Armor, MiscItem and GameItem.

The int check has the same duplication. Contains and GameDefines.ContainItemType each have a switch over the same seven values and return true for those and false for anything else. GetItemType now depends on that set too, so letting the two lists drift apart would mean that a row could be known to one helper and unknown to another. I keep the switch in Contains and have ContainItemType call it. Both names stay, because card code uses the first while the recycling and icon code use the second.

Two concrete rows show the effect. For an ItemTable.Item with cardType equal to (int)ItemType.Props, both IsProps methods give true now and still give true through HasItemType, while GetItemType gives ItemType.Props. For an ItemTable.Item with cardType 0, IsProps gives false now and still does, since 0 is not the Props value; the comment on Contains says that 0 is not among the known values, so GetItemType gives null. Today the caller would have to cast the row and run the int check separately to learn that.

The difference between those two nulls matters. HasItemType on the row with cardType 0 gives false, because the number was read and did not match, while on a null row it gives null. Someone who needs to tell an unknown number from an unreadable row can combine the two methods: if GetItemType is null but HasItemType is not, the row was readable. I would rather document this than invent a third status type for it.

Several comments stop being true and have to move along. The one on Contains says that ContainItemType checks the same seven cases, which should now say that it asks this method. The one on GameDefines.IsProps says that it repeats the checks of the extension, which it no longer does. The opening summary says that any other subtype counts as no match, which was already loose given the null from IsProps, so I state the three-state answer there and mention the single reading of cardType.

A test should pin the old answers first: for a null row, an ItemTable.Item, a CardTable.Item and some other DataItem subtype, both IsProps methods must agree and give null, true or false as they do now, and the explicit ItemTypeExtensions.Equals must give false where they give null. Then it should run HasItemType and GetItemType over all seven types for both row subtypes, and GetItemType for 0 and a negative number. Finally it should compare ContainItemType with Contains over the seven values and a few outside them, so that nobody reintroduces a second list unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Static helpers classify item types and look up fixed items and resource locations.
  * ItemTypeExtensions checks an ItemType, a raw int or a DataItem against the ItemType values. For
- * a DataItem it reads cardType from ItemTable.Item or CardTable.Item, and any other DataItem
- * subtype counts as no match. GameDefines holds Resources-relative folder names, atlas loaders and
+ * a DataItem it reads cardType from ItemTable.Item or CardTable.Item in one place; a null item or
+ * any other DataItem subtype has no readable type, which the nullable checks report as null. The
+ * item type checks of GameDefines forward to ItemTypeExtensions.
+ * GameDefines holds Resources-relative folder names, atlas loaders and
  * getters that read fixed ids from the ItemTable singleton. The Resources.Load and ItemTable
  * lookups run again on every call; no result is cached.
  */
@@ -16,11 +18,16 @@
 	{
 		public static bool IsCharacter(this ItemType t) { return t == ItemType.Character; }
 		public static bool IsEquip(this ItemType t) { return t == ItemType.Equip; }
+		public static bool IsWeapon(this ItemType t) { return t == ItemType.Weapon; }
+		public static bool IsArmor(this ItemType t) { return t == ItemType.Armor; }
+		public static bool IsMiscItem(this ItemType t) { return t == ItemType.MiscItem; }
+		public static bool IsGameItem(this ItemType t) { return t == ItemType.GameItem; }
 		public static bool IsProps(this ItemType t) { return t == ItemType.Props; }
 
 		/// <summary>
 		/// True only for the seven ItemType values listed, so any other int, including 0 or a
-		/// negative, gives false; GameDefines.ContainItemType checks the same seven cases.
+		/// negative, gives false. This is the only list of known item types:
+		/// GameDefines.ContainItemType and GetItemType both ask this method.
 		/// </summary>
 		public static bool Contains(int id)
 		{
@@ -42,24 +49,43 @@
 		/// <summary>
 		/// A call written as t.Equals(item) binds to the enum's inherited Equals(object), not to
 		/// this extension, so this body runs only when called as ItemTypeExtensions.Equals(t,
-		/// item); a null item or any other DataItem subtype gives false.
+		/// item); a null item or any other DataItem subtype gives false. Prefer
+		/// item.HasItemType(t), which has no such trap.
 		/// </summary>
 		public static bool Equals(this ItemType t, DataItem dataItem)
 		{
-			if (dataItem != null)
-			{
-				if (dataItem is ItemTable.Item)
-				{
-					return ((ItemTable.Item)dataItem).cardType == ((int)t);
-				}
-				else if (dataItem is CardTable.Item)
-				{
-					return ((CardTable.Item)dataItem).cardType == ((int)t);
-				}
-
-			}
-
-			return false;
+			return HasItemType(dataItem, t) ?? false;
+		}
+
+		/// <summary>
+		/// Tells whether the item's cardType is the given type. The result is null, not false, when
+		/// the item is null or its subtype has no readable cardType.
+		/// </summary>
+		public static bool? HasItemType(this DataItem item, ItemType t)
+		{
+			int cardType;
+			if (TryGetCardType(item, out cardType))
+			{
+				return cardType == (int)t;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the item's type when its cardType is one of the values accepted by Contains. The
+		/// result is null both for an item without a readable cardType and for a cardType outside
+		/// those values, so an undefined number is never handed out as an ItemType.
+		/// </summary>
+		public static ItemType? GetItemType(this DataItem item)
+		{
+			int cardType;
+			if (TryGetCardType(item, out cardType) && Contains(cardType))
+			{
+				return (ItemType)cardType;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -69,19 +95,28 @@
 		/// </summary>
 		public static bool? IsProps(this DataItem item)
 		{
-			if (item != null)
-			{
-				if (item is ItemTable.Item)
-				{
-					return (((ItemTable.Item)item).cardType == (int)ItemType.Props);
-				}
-				else if (item is CardTable.Item)
-				{
-					return (((CardTable.Item)item).cardType == (int)ItemType.Props);
-				}
-			}
-
-			return null;
+			return HasItemType(item, ItemType.Props);
+		}
+
+		/// <summary>
+		/// The only place that knows which DataItem subtypes carry a cardType. Returns false, with
+		/// cardType set to 0, for a null item or any other subtype.
+		/// </summary>
+		private static bool TryGetCardType(DataItem item, out int cardType)
+		{
+			if (item is ItemTable.Item)
+			{
+				cardType = ((ItemTable.Item)item).cardType;
+				return true;
+			}
+			else if (item is CardTable.Item)
+			{
+				cardType = ((CardTable.Item)item).cardType;
+				return true;
+			}
+
+			cardType = 0;
+			return false;
 		}
 	}
 
@@ -151,19 +186,7 @@
 
 		public static bool ContainItemType(int t)
 		{
-			switch(t)
-			{
-			case (int)ItemType.Character:
-			case (int)ItemType.Equip:
-			case (int)ItemType.Weapon:
-			case (int)ItemType.Armor:
-			case (int)ItemType.MiscItem:
-			case (int)ItemType.GameItem:
-			case (int)ItemType.Props:
-				return true;
-			default:
-				return false;
-			}
+			return ItemTypeExtensions.Contains(t);
 		}
 
 		/// <summary>
@@ -191,24 +214,12 @@
 		public static ItemTable.Item GetTokenItem() { return DataTable<ItemTable, ItemTable.Item>.Instance.GetData(30300003); }
 
 		/// <summary>
-		/// Repeats the checks of the IsProps(DataItem) extension, including null for a null item or
-		/// an unrecognised subtype.
+		/// Forwards to the IsProps(DataItem) extension, so it too gives null for a null item or an
+		/// unrecognised subtype.
 		/// </summary>
 		public static bool? IsProps(DataItem item)
 		{
-			if (item != null)
-			{
-				if (item is ItemTable.Item)
-				{
-					return (((ItemTable.Item)item).cardType == (int)ItemType.Props);
-				}
-				else if (item is CardTable.Item)
-				{
-					return (((CardTable.Item)item).cardType == (int)ItemType.Props);
-				}
-			}
-
-			return null;
+			return ItemTypeExtensions.IsProps(item);
 		}
 	}
 }
